Feedback submission tells its caller nothing: a report lost to a network or server error looks the same as one that arrived. Let callers optionally learn whether the submission succeeded or failed, so the game can thank the player or offer another try. Existing calls must keep working unchanged.

SubmitFeedback builds its request, sends it and attaches a continuation with an empty body. The task that reaches that continuation already knows whether the call went through, but nothing looks at it, and the method returns void with no callback parameters. A feedback form therefore has no honest way to say "sent", and a player whose text is lost never finds out.

I add two trailing parameters, an Action for success and an Action<string> for failure, both defaulting to null. That suits a method already built around a ContinueWith continuation, and a direct call with four arguments compiles as before and still hears nothing back. Returning the task instead would push fault handling and SDK types onto UI code. Resubmitting automatically is another option, but a failure does not prove the server stored nothing, so a blind repeat could file the same feedback twice; the caller is better placed to decide.

The failure test needs some care. Inside the continuation the task has always completed, so checking IsCompleted would say nothing, and a cancelled task is not faulted. I test IsFaulted and IsCanceled together so that a cancelled call is not announced as a success. Each callback is checked for null on its own, since a caller may want only one of them. They run inside the continuation, possibly off the main thread, so the summary warns anyone who touches UI from them. It also has to stop calling the method purely fire-and-forget.

Take SubmitFeedback("ann", "", "Nice game", null) with a faulted call: today nothing happens, and with no callbacks that remains so. With both callbacks given, onError receives "SubmitFeedback ERROR" and onSuccess stays silent; if the call completes normally, onSuccess runs once and onError does not. In both cases the request still omits Email and GameId. A test should pin down the faulted, cancelled and successful outcomes, each with and without callbacks.

@@ -1097,10 +1097,12 @@
     }
 
     /// <summary>
-    /// Fire-and-forget feedback submission. Null or empty arguments are left out of the request
-    /// instead of being sent as empty values.
-    /// </summary>
-    static public void SubmitFeedback(string username, string email, string feedback, string gameId)
+    /// Submits player feedback. Null or empty text arguments are left out of the request instead of
+    /// being sent as empty values. Both callbacks are optional, and without them the outcome is not
+    /// reported to anyone. They run inside the task continuation, not necessarily on the calling
+    /// thread.
+    /// </summary>
+    static public void SubmitFeedback(string username, string email, string feedback, string gameId, Action onSuccess = null, Action<string> onError = null)
     {
         string APIName = "SubmitFeedback";
         var functions = Firebase.Functions.FirebaseFunctions.DefaultInstance;
@@ -1119,6 +1121,17 @@
 
         function.CallAsync(data).ContinueWith((task) =>
         {
+            // A cancelled task is not faulted, so it is tested separately to keep it from being
+            // reported as a success.
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                if (onError != null)
+                    onError(APIName + " ERROR");
+            }
+            else if (onSuccess != null)
+            {
+                onSuccess();
+            }
         });
     }
 
